A character always walks to a mount at the same fixed speed, even when the scene calls for it to run or stroll there. Let whoever creates the mount action choose the walking speed, rejecting speeds that are not positive. Existing uses must keep today's pace.

The constructor takes only a character and a mount, and builds the walk step with the private constant MoveToSpeed, which is 1.5. Someone sending a character to a mount in a hurry has no way to say so. The speed is handed to MoveToCharacterAction once, at construction, so that is the moment it has to be known.

I prefer a second constructor with a moveToSpeed argument over a settable property. A property could be changed after the walk step has already received its value, and the change would be silently lost. I also prefer an overload to an optional parameter, because the two-argument constructor then stays as it is for everyone who calls it. MountCharacterActionBehaviour passes just the character and the mount, so it goes through that constructor, which now forwards the default. The stopping distance of 0.5 stays fixed: it concerns how close the character must be to the entry location, not its pace.

With a caller-supplied value, bad input becomes possible. A speed of zero would probably leave the character standing still and the walk step never finishing, so the turn and the mount call would never come. I reject it with ArgumentOutOfRangeException, after the existing null check on mount so that a null mount still gives ArgumentNullException first. Writing the test as !(moveToSpeed > 0f) also catches NaN, which a plain "less than or equal to zero" comparison would let through. The constant becomes the default rather than the only speed, so its name should say so, and the comment that states speed 1.5 as a fact needs to allow for another value.

Today new MountCharacterAction(character, mount) walks at 1.5, and it still does afterwards. With a third argument of 3f, which has no matching constructor now, the walk step receives 3; with 0f or -1f construction throws. Tests should pin down that the two-argument form hands on 1.5, that a given speed reaches the walk step, and that zero, negative and NaN speeds are refused.

@@ -13,6 +13,14 @@
         #region Constructor
 
         public MountCharacterAction(ICharacter character, IAIMount mount)
+            : this(character, mount, DefaultMoveToSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Walks to the mount at the given speed, which must be greater than zero.
+        /// </summary>
+        public MountCharacterAction(ICharacter character, IAIMount mount, float moveToSpeed)
             : base(character)
         {
             if (mount == null)
@@ -20,13 +28,19 @@
                 throw new ArgumentNullException("mount");
             }
 
+            // written this way round so that NaN is rejected too
+            if (!(moveToSpeed > 0f))
+            {
+                throw new ArgumentOutOfRangeException("moveToSpeed");
+            }
+
             _mount = mount;
 
             // create all actions for moving to mount
             _moveToAction = new MoveToCharacterAction(Character, mount.EnterLocation, MinMoveToDistance,
-                MoveToSpeed);
-            // The walk stops within 0.5 units at speed 1.5. The turn uses the untimed look-at, so
-            // it ends once the character faces within 1 degree.
+                moveToSpeed);
+            // The walk stops within 0.5 units, at speed 1.5 unless the caller gives another. The turn
+            // uses the untimed look-at, so it ends once the character faces within 1 degree.
             _lookAtAction = new LookAtCharacterAction(Character, mount.EnterLookAtLocation);
             // The mount step has no completion check, so it ends right after the call.
             _mountAction = new CustomActionCharacterAction(Character, () => _mount.Mount(Character, true, null));
@@ -86,7 +100,7 @@
         #region Private Members
 
         private const float MinMoveToDistance = 0.5f;
-        private const float MoveToSpeed = 1.5f;
+        private const float DefaultMoveToSpeed = 1.5f;
 
         private const float AnimationBlendTime = 0.1f;
 
